ReportFilter translates an operator code twice: Operator turns it into comparison text and OperatorDescription turns it into a readable label. Each has its own full list of codes 1 to 7 and its own fallback for anything else. Nothing ties the two lists together, so a code added or corrected in one can easily be missed in the other, and a filter would then be described as something other than what it does. Each code's comparison text and label should be stated together, once. Both properties must return exactly what they return today for every code, including unknown ones.

Operator and OperatorDescription are both read-only translations of the same stored OperatorID. Each one runs a complete switch over codes 1 to 7 with a default that returns "UNKNOWN OPERATOR". The only thing that differs between them is the string that comes out. The comment in OperatorDescription even says it uses the same codes as Operator, which is an admission that the two switches have to be kept in step by hand.

The cost of that shows up when someone touches the list. If a new code goes into Operator and not into OperatorDescription, the filter compares correctly but is labelled "UNKNOWN OPERATOR". The opposite slip is worse, because the label looks fine while the comparison text is the marker string. The order of the codes also invites mistakes: 4 is "<=" and 5 is ">=", whereas 2 is ">" and 3 is "<", so the greater and less pairs run in opposite directions. I want that quirk written down once, with the symbol and the label side by side, where a swapped pair is obvious.

I settle on a small private static table with one row per code, holding the comparison text in the first column and the label in the second. A private method, GetOperatorText, takes the column, checks that the code is in range and returns the cell or the marker. The two properties shrink to one call each. The codes are contiguous from 1, so the row index is simply the code minus one, and I note the code at the end of each row so nobody has to count.

I consider a single switch in a shared method, choosing between the two strings in every case. That does join the lists, but it repeats the same choice in almost every branch and reads worse than a row. Two separate one-dimensional arrays would be shorter, yet they would keep the very problem I am trying to remove, since the symbol and the label could still drift apart. A dictionary keyed by code would need a value type for the pair and brings nothing while the codes have no gaps.

Working through values, OperatorID 4 today makes Operator return "<=" and OperatorDescription return "Less Than Or Equal To". With the table, 4 passes the range check and selects row index 3, whose two columns are those same strings. For OperatorID 7, the row index is 6, giving "<>" and "Not Equal To". Code 6 has "Like" in both columns, which looks redundant but matches what both switches return now.

The edges are where a table can go wrong when a switch cannot. OperatorID is an int, so 0, a negative number or 8 can arrive, and a bare index would throw for each of them. The range check comes first: 0 fails the lower bound, 8 fails the upper bound taken from the table's row count, and both still give "UNKNOWN OPERATOR" from either property. The subtraction only happens for a code already known to be valid. Because the upper bound follows the table, appending a row for a code 8 is all that a new operator would need here.

Nothing public changes: both properties keep their names, their types and their results. SQLStatement loops over report.Filters as ReportFilter objects, and it probably puts Operator straight into the query text, so even the casing of "Like" has to survive. The table is private, static and read-only, so all filters share it and no row data lives in it. The base class probably fills only properties marked with MetaDataField; neither the table nor the method carries that attribute, so I expect loading a row to be unaffected, though that is worth confirming.

A test should set OperatorID to each code from 1 to 7 and compare both properties with literal expected strings, not with values derived from the table, so that a swapped row fails. It should also check 0, -1 and 8 against the marker string on both properties. Codes 2 to 5 deserve particular attention, since that is where the ordering is least intuitive.

@@ -13,6 +13,18 @@
         /// The report's ID restricts the query, and its connection string feeds the base GData.
         /// </summary>
         Report _report;
+
+        // One row per operator code, starting at code 1: comparison text, then readable label.
+        static readonly string[,] _operators =
+        {
+            { "=", "Equal To" },                    // 1
+            { ">", "Greater Than" },                // 2
+            { "<", "Less Than" },                   // 3
+            { "<=", "Less Than Or Equal To" },      // 4
+            { ">=", "Greater Than Or Equal To" },   // 5
+            { "Like", "Like" },                     // 6
+            { "<>", "Not Equal To" }                // 7
+        };
 
         internal ReportFilter(Report report):
             base(report.SVDConnectionString)
@@ -51,27 +63,7 @@
         {
             get
             {
-                // Maps codes 1 to 7 to comparison text; 6 gives "Like" and any other code gives a
-                // marker string.
-                switch (OperatorID)
-                {
-                    case 1:
-                        return "=";
-                    case 2:
-                        return ">";
-                    case 3:
-                        return "<";
-                    case 4:
-                        return "<=";
-                    case 5:
-                        return ">=";
-                    case 6:
-                        return "Like";
-                    case 7:
-                        return "<>";
-                    default:
-                        return "UNKNOWN OPERATOR";
-                }
+                return GetOperatorText(0);
             }
         }
 
@@ -79,27 +71,15 @@
         {
             get
             {
-                // Same codes as Operator, as readable labels.
-                switch (OperatorID)
-                {
-                    case 1:
-                        return "Equal To";
-                    case 2:
-                        return "Greater Than";
-                    case 3:
-                        return "Less Than";
-                    case 4:
-                        return "Less Than Or Equal To";
-                    case 5:
-                        return "Greater Than Or Equal To";
-                    case 6:
-                        return "Like";
-                    case 7:
-                        return "Not Equal To";
-                    default:
-                        return "UNKNOWN OPERATOR";
-                }
+                return GetOperatorText(1);
             }
+        }
+
+        // Reads one column of _operators for the current code; a code without a row gives a marker string.
+        string GetOperatorText(int column)
+        {
+            bool known = OperatorID >= 1 && OperatorID <= _operators.GetLength(0);
+            return known ? _operators[OperatorID - 1, column] : "UNKNOWN OPERATOR";
         }
 
         string _filtervalue;
